FF.RandomSampling always returns its picks as one comma-joined text string. The result cannot spill into cells or feed other formulas, and numbers come back as text. A picked value that itself contains a comma cannot be told apart from two picks. Users want an option to get the sample as a spilled single column or single row of the original cell values, with numbers kept as numbers. With the option left off, the existing text result must stay exactly as it is. The same option should also cover the case where more items are requested than the pool holds.

RandomSampling reads the referenced block through GetValue and wraps a single scalar into a 1x1 array. It walks every cell and keeps the ToString text of each value that is not empty, not an error and not empty text. That text list is the only thing carried forward. Deduplication runs on it when AllowedRepeat is false, the draw pulls from it, and string.Join(",", …) turns the drawn entries into the final result. The original cell value is dropped as soon as it is converted to text.

The text result causes three problems. First, the sample cannot spill, so a user who wants five random names in five cells has to split the string again. Second, a number like 20 becomes the text "20", and anything downstream that expects a number has to convert it back. Third, the join uses a comma, so a picked value of "a,b" looks exactly like two picks. FF.Unique in the same class already answers this kind of need by returning an object[,] and offering an "output as row" switch. That is the shape users will expect here too.

I want the default output unchanged. Existing sheets call FF.RandomSampling with two or three arguments and rely on getting a string back. So I add two optional trailing parameters, outputAsArray and outputAsRow, both defaulting to false. This follows the bool-with-default style already used for AllowedRepeat and for Unique's outputAsRow. Positional calls keep their meaning because the new parameters go at the end.

Most of the work is carrying the original value next to its text. I keep allList as it is, because it still drives deduplication and the text output, and add a parallel allValues list that receives the raw cell value whenever a text entry is added. The filter stays the same: a value is stored in allValues exactly when its text goes into allList. So the two lists always have the same length and line up index for index.

Deduplication is the only part where keeping the lists parallel takes real thought. Today it calls allList.Distinct().ToList(), which keeps the first occurrence of each string in sheet order and compares with the default string equality. That is ordinal and case-sensitive. Calling Distinct on the values list would not work, because it would compare boxed objects and treat 1 and "1" as different. That would quietly change which entries the pool holds. Distinct on the text list alone cannot tell me which original value each survivor came from. So I replace it with a single pass over the indices and a HashSet<string> using StringComparer.Ordinal. An index is kept when its text has not been seen, and both lists take the entry at that index. This gives the same pool, in the same order, as Distinct did. In array mode each text entry returns the cell value of its first occurrence, so a number 1 followed by a text "1" keeps the number. When repeats are allowed, both lists are simply copied, as distList already is.

The draw stays the same. It still calls r.Next(distList.Count) and RemoveAt(idx) on distList, and I apply the same RemoveAt to distValues and add the picked value to retValues. The random sequence is identical whichever output mode is chosen, and with the same seed both modes would pick the same entries in the same order. The seed still comes from a fresh Guid hash, so that is only a property of the logic and nothing a test can depend on from outside.

The early return for RandomQty > cntOfList currently gives the whole pool, comma-joined, in sheet order and unshuffled. In array mode I return the whole pool of values in the same unshuffled sheet order, so the two modes agree on what "more than the pool" means. The comment above that return has to change, since it now describes both shapes. At the end of the function, array mode returns the drawn values through a small private helper, ToSampleArray. It builds a 1xN or Nx1 object[,] in the same way as Unique's result block. I keep the helper separate because both exits need it.

For the empty case, suppose every cell is empty or an error and RandomQty is positive. Today the RandomQty > cntOfList branch fires with an empty pool and string.Join returns an empty string. That does not change in text mode. In array mode a zero-length object[,] is not a useful thing to hand to Excel, so the helper returns a 1x1 array holding #N/A, as Unique does for an empty input.

The RandomQty == 0 branch returns "" before either exit is reached, and RandomQty < 0 still returns #VALUE!. Both checks sit before any output choice, so both modes behave identically there. I leave them alone. The task is about the shape of a real sample, not about redefining an empty request.

Here is an example. A1:A4 holds 10, 20, "x", 20, RandomQty is 2 and AllowedRepeat is false. The pool is the texts "10", "20", "x" with values 10, 20, "x". In the present code a draw of indices 1 then 1 takes "20" and then "x", and the cell shows the single text "20,x". With outputAsArray true and the same draw, the result is a 2x1 array, 20 on top and "x" below it. The 20 is the double 20.0 and not text. With outputAsRow also true the same values come back as 1x2.

Second example: the same area with RandomQty 5. The present code returns "10,20,x". With outputAsArray it returns a 3x1 array of 10, 20, "x" in sheet order. If RandomQty is exactly 3, both modes go through the draw loop and return all three entries in random order, as today. If AllowedRepeat is true, the two 20 cells stay separate pool entries. A draw can then pick both, and in array mode that gives two numeric 20 values.

I also need to fix the comments that the change would make false. The one in the collection loop says every kept value is stored as text. That is still true for the text list, but it now needs to mention the parallel values. The one in the deduplication block describes Distinct, and the final comment says the sample is never a spilled array. The XML doc for RandomSampling gets entries for the two new parameters.

A test should pin down the following. The default call with the same inputs still returns a string. Array mode returns object[,] of shape N x 1 and 1 x N for the row switch. Numeric cells come back as double. With AllowedRepeat false, 1 and "1" collapse to one entry holding the number when the number comes first. An all-empty area with a positive quantity gives "" in text mode and a 1x1 #N/A in array mode. It should also check that a request above the pool size returns the values in sheet order.

@@ -556,6 +556,8 @@
         /// <param name="area">单元格区域</param>
         /// <param name="RandomQty">抽样个数</param>
         /// <param name="AllowedRepeat">是否允许重复</param>
+        /// <param name="outputAsArray">是否以数组形式输出，False时返回逗号连接的文本</param>
+        /// <param name="outputAsRow">数组输出时是否输出为一行，False时输出为一列</param>
         /// <returns></returns>
         [ExcelFunction(Name = @"FF.RandomSampling",
             IsVolatile = false,
@@ -570,7 +572,13 @@
                 Name = "随机个数",
                 AllowReference = true,
                 Description = "随机个数")] int RandomQty,
-            [ExcelArgument(Name = "是否允许重复", Description = "是否允许重复")] bool AllowedRepeat = true
+            [ExcelArgument(Name = "是否允许重复", Description = "是否允许重复")] bool AllowedRepeat = true,
+            [ExcelArgument(
+                Name = "输出为数组",
+                Description = "False (默认): 返回逗号连接的文本。True: 以数组形式输出抽样结果，保留原始数值类型。")] bool outputAsArray = false,
+            [ExcelArgument(
+                Name = "输出为行",
+                Description = "仅在输出为数组时有效。False (默认): 结果输出为一列。True: 结果输出为一行。")] bool outputAsRow = false
         )
         {
             // area must be a reference, whose current values are read through GetValue.
@@ -600,6 +608,9 @@
 
             //将拆合的数据传递到列表
             var allList = new List<string>();
+            // allValues runs parallel to allList and keeps each original cell value, so the array
+            // output can return numbers as numbers.
+            var allValues = new List<object>();
 
             var rows = ary.GetLength(0);
             var cols = ary.GetLength(1);
@@ -610,28 +621,46 @@
                 {
                     object aryV = ary[i, c];
                     // Empty cells, error values and values with empty text are left out. Every
-                    // kept value is stored as its ToString text, so the number 1 and the text "1"
-                    // become the same entry.
+                    // kept value is stored as its ToString text, which drives deduplication and the
+                    // text output, so the number 1 and the text "1" become the same entry. The
+                    // cell value itself is kept at the same index in allValues.
                     string strv = (aryV is ExcelEmpty || aryV is ExcelError) ? null : aryV?.ToString();
                     if (!string.IsNullOrEmpty(strv))
                     {
                         allList.Add(strv);
+                        allValues.Add(aryV);
                     }
                 }
             }
 
             //无重复列表
             List<string> distList = null;
+            // distValues runs parallel to distList and holds the original cell value of each pool
+            // entry.
+            List<object> distValues = null;
             if (!AllowedRepeat)
             {
                 // Without repeats, equal strings collapse to one entry using case-sensitive string
-                // equality. With repeats allowed, each copy stays in the pool as a separate
-                // candidate.
-                distList = allList.Distinct().ToList();
+                // equality, keeping the first occurrence in sheet order. The cell value of that
+                // first occurrence is the one kept for array output, so the number 1 followed by
+                // the text "1" keeps the number. With repeats allowed, each copy stays in the pool
+                // as a separate candidate.
+                distList = new List<string>();
+                distValues = new List<object>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int k = 0; k < allList.Count; k++)
+                {
+                    if (seen.Add(allList[k]))
+                    {
+                        distList.Add(allList[k]);
+                        distValues.Add(allValues[k]);
+                    }
+                }
             }
             else
             {
                 distList = new List<string>(allList);
+                distValues = new List<object>(allValues);
             }
 
             int cntOfList = distList.Count;
@@ -653,6 +682,7 @@
             // Picks are gathered here. The Random below is seeded from a new Guid's hash, so calls
             // in quick succession do not share a time-based seed.
             var retList = new List<string>();
+            var retValues = new List<object>();
 
             //生成随机数
             var r = new Random(Guid.NewGuid().GetHashCode());
@@ -660,9 +690,14 @@
             //输入的数值大于列表中的数量，则返回所有
             if (RandomQty > cntOfList)
             {
-                // Asking for more items than the pool holds returns the whole pool, comma-joined
-                // in sheet order and unshuffled. Asking for exactly the pool size goes on to the
-                // loop and returns every item in random order.
+                // Asking for more items than the pool holds returns the whole pool in sheet order
+                // and unshuffled, comma-joined by default or as an array of the cell values.
+                // Asking for exactly the pool size goes on to the loop and returns every item in
+                // random order.
+                if (outputAsArray)
+                {
+                    return ToSampleArray(distValues, outputAsRow);
+                }
                 return string.Join(",", distList);
             }
 
@@ -678,13 +713,53 @@
                 // c] for the second draw.
                 int idx = r.Next(distList.Count);
                 retList.Add(distList[idx]);
+                retValues.Add(distValues[idx]);
                 distList.RemoveAt(idx);
-            }
-
-            // The sample comes back as one comma-joined string in draw order, not as a spilled
-            // array.
+                distValues.RemoveAt(idx);
+            }
+
+            // By default the sample comes back as one comma-joined string in draw order. With
+            // outputAsArray the same draw comes back as a single column, or a single row, of the
+            // original cell values.
+            if (outputAsArray)
+            {
+                return ToSampleArray(retValues, outputAsRow);
+            }
             return string.Join(",", retList);
 
+        }
+
+        /// <summary>
+        /// Lays out sampled cell values for RandomSampling as a single column (N x 1) or, when
+        /// outputAsRow is true, a single row (1 x N), keeping the values in list order. An empty
+        /// list gives a 1x1 array holding #N/A, as Unique does.
+        /// </summary>
+        private static object ToSampleArray(List<object> values, bool outputAsRow)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return new object[,] { { ExcelError.ExcelErrorNA } };
+            }
+
+            object[,] result;
+            if (outputAsRow)
+            {
+                result = new object[1, values.Count];
+                for (int k = 0; k < values.Count; k++)
+                {
+                    result[0, k] = values[k];
+                }
+            }
+            else
+            {
+                result = new object[values.Count, 1];
+                for (int k = 0; k < values.Count; k++)
+                {
+                    result[k, 0] = values[k];
+                }
+            }
+
+            return result;
         }
 
 
